The input-spec view model exposes the measured (PV) and manipulated (OP) references only as six loose values plus a set point, each typed as object. Any view or check that wants to show "which variable does this controller read and which does it move", or to tell whether the spec is filled in, has to gather the three parts itself and decide on its own what counts as empty. The view model should offer a readable combined reference for PV and for OP, make a missing part visible in it, and report whether the PV, the OP, the set point and the spec as a whole are specified.

Right now the class registers seven declarations, each tied to one node under @main.Input, and each CLR property is a bare getter that returns GetValue with its declaration. PVBlock, PVStream and PVVariable read the FVN_BLOCK, FVN_STREAM and FVN_VARIABLE nodes. OPBlock, OPStream and OPVariable read VARYBLOCK, VARYSTREAM and VARYVARIABLE. lbtuSetPoint reads SETPOINT. Everything comes back as object. Nothing in the class interprets any of it.

That leaves a real gap for the one job this view model has, which is describing a controller's input spec. The PV is not three independent facts. It is one reference made of a block, a stream and a variable. The same is true of the OP. A view that wants to show the reference on one line has to bind three values and put them together in markup, and every test that asks whether the spec is usable has to repeat the same null and empty checks. The test project already opens this view model from a stream, so the same interpretation is probably written out again there too.

What I want is a small set of derived, read-only members on the view model itself. For display, there should be a PV reference and an OP reference. For validation, there should be a flag for a complete PV, one for a complete OP, one for a set point being present, and one that combines all three. They all sit in this class because their meaning depends on what these specific nodes are, not on anything the base view model knows.

I considered registering further CxvPropertyDeclarations for these. Every existing declaration in the class is a CxvVariableProperty bound to a real DataPath, though, and there is no node that holds "the PV reference as text". Inventing a data path would be wrong, and I don't know of another declaration type that computes from siblings. So the derived members stay plain CLR getters built from the existing getters. They call GetValue indirectly and add no stored state, which is in line with the header comment's promise that no field holds values.

The key decision is what "specified" means for an object value. I convert each value with Convert.ToString under the invariant culture and trim it. Convert.ToString returns an empty string for null and for DBNull, so both fall out naturally. I still guard against a null result so the helper never hands back null. A value counts as specified when the trimmed text is non-empty. That treats a whitespace-only name as missing, which is what a user would expect of a blank block or stream field. A numeric set point of zero converts to "0" and therefore counts as present. That matters, because zero is a perfectly legitimate set point and must not read as "not entered".

For the combined reference I join the three parts with a period, in block, stream, variable order, because that reads as a path. The awkward case is a partially filled reference. If I simply skipped empty parts, a PV with block B1 and variable TEMP but no stream would render as "B1.TEMP". That looks like a complete two-part reference and hides the gap. Instead, a missing part renders as a question mark. When none of the three parts is specified, the result is an empty string rather than "?.?.?", so an untouched spec shows nothing instead of noise.

Some concrete values make this clear. With PVBlock "B1", PVStream null and PVVariable "TEMP", the current code offers only the three raw values, and a view would show the middle one as blank or not at all. The new PVReference gives "B1.?.TEMP" and IsPVComplete is false. With all three PV values null, PVReference is the empty string and IsPVComplete is false. With "B1", "S2", "TEMP" it is "B1.S2.TEMP" and IsPVComplete is true. With lbtuSetPoint holding 0.0, HasSetPoint is true. With it holding null or "  ", HasSetPoint is false.

IsSpecComplete is true only when IsPVComplete, IsOPComplete and HasSetPoint are all true. I deliberately do not try to judge whether PV and OP pointing at the same variable is sensible. That is a modelling judgement beyond "is it filled in", and it belongs in validation logic that knows the simulator's rules.

The shared logic lives in three private static helpers. ToText converts and trims. IsSpecified tests for non-empty text. FormatReference builds the joined string. The separator and the missing-part marker are private constants. Because the class is partial, I give them names specific enough that they are unlikely to collide with members declared in another part of the class, though that still has to be checked against the rest of the partial definition.

The change needs System for Convert and String, and System.Globalization for CultureInfo. Neither is among the current usings, so both get added.

The file header currently says that each CLR getter only calls GetValue with its declaration and that there are seven properties. That stops being true once the derived members exist. I rewrite it to say that the seven bound properties still work that way, that the derived members are computed from them on each read, and that nothing is cached or written back. The OP comment and the lbtuSetPoint comment each get one more sentence pointing at the derived members that go with them, so a reader finds the rules next to the values they interpret.

One consequence needs care. Whether the base view model raises change notification for these computed members when an underlying node changes still has to be checked. It probably raises notification only for registered declarations by name. A binding to PVReference may then need the tab to refresh, or may need explicit notification added later. The getters themselves are always correct when read, so tests and code-side consumers are unaffected either way. Existing callers see no change: the seven properties, their registration names, their data paths and their types all stay exactly as they are, and the class still writes nothing back.

A test should pin down a few things. The partial reference must keep the question mark in the right position, an entirely empty reference must give the empty string, whitespace must be treated as missing, and a zero set point must count as present. There should also be one case where everything is filled, so that IsSpecComplete turns true only then. The test that already opens this view model from a stream is the natural place to assert the combined references against a configured control block.

@@ -1,11 +1,16 @@
 /*
- * Declares seven read-only view-model properties. Each is registered once as a static
+ * Declares seven bound read-only view-model properties. Each is registered once as a static
  * CxvPropertyDeclaration and bound through a CxvVariableProperty to a node under @main.Input:
- * three PV properties, three OP properties and lbtuSetPoint. Each CLR getter only calls GetValue
- * with its declaration, so values come from the base view model's store and no field here holds
- * them. No property has a setter, so this class never writes anything back. Registration runs in
- * static initializers, so the declarations exist before any instance is created.
+ * three PV properties, three OP properties and lbtuSetPoint. Each of these CLR getters only calls
+ * GetValue with its declaration, so values come from the base view model's store and no field here
+ * holds them. On top of them the class offers derived read-only members: a combined PV and OP
+ * reference for display, and flags telling whether the PV, the OP, the set point and the whole spec
+ * are specified. The derived members are computed from the bound properties on every read and
+ * cache nothing. No property has a setter, so this class never writes anything back. Registration
+ * runs in static initializers, so the declarations exist before any instance is created.
  */
+using System;
+using System.Globalization;
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -70,8 +75,26 @@
 		}
 
 		/// <summary>
+		/// PVReference joins the three PV parts into one block.stream.variable text for display.
+		/// A part that is not specified shows as a question mark so the gap stays visible, and the
+		/// result is empty when none of the three parts is specified.
+		/// </summary>
+		public string PVReference
+		{
+			get { return FormatReference(PVBlock, PVStream, PVVariable); }
+		}
+
+		/// <summary>
+		/// True only when block, stream and variable are all specified for the PV.
+		/// </summary>
+		public bool IsPVComplete
+		{
+			get { return IsSpecified(PVBlock) && IsSpecified(PVStream) && IsSpecified(PVVariable); }
+		}
+
+		/// <summary>
 		/// The OP trio mirrors the PV trio above, but it reads the VARY* nodes instead of the FVN_*
-		/// ones.
+		/// ones. OPReference and IsOPComplete follow the same rules as their PV counterparts.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration OPBlock_Property = CxvPropertyDeclaration.Register(
 			"OPBlock",
@@ -116,8 +139,25 @@
 		}
 
 		/// <summary>
+		/// OPReference joins the three OP parts the same way PVReference joins the PV parts.
+		/// </summary>
+		public string OPReference
+		{
+			get { return FormatReference(OPBlock, OPStream, OPVariable); }
+		}
+
+		/// <summary>
+		/// True only when block, stream and variable are all specified for the OP.
+		/// </summary>
+		public bool IsOPComplete
+		{
+			get { return IsSpecified(OPBlock) && IsSpecified(OPStream) && IsSpecified(OPVariable); }
+		}
+
+		/// <summary>
 		/// lbtuSetPoint keeps its lowercase name in both the registration string and the property,
-		/// and it reads the SETPOINT node.
+		/// and it reads the SETPOINT node. HasSetPoint reports whether that node holds a value; a
+		/// numeric zero counts as a value.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lbtuSetPoint_Property = CxvPropertyDeclaration.Register(
 			"lbtuSetPoint",
@@ -132,5 +172,50 @@
 		{
 			get { return GetValue(lbtuSetPoint_Property); }
 		}
+
+		public bool HasSetPoint
+		{
+			get { return IsSpecified(lbtuSetPoint); }
+		}
+
+		/// <summary>
+		/// True only when the PV, the OP and the set point are all specified.
+		/// </summary>
+		public bool IsSpecComplete
+		{
+			get { return IsPVComplete && IsOPComplete && HasSetPoint; }
+		}
+
+		private const string InputSpecReferenceSeparator = ".";
+		private const string InputSpecMissingPart = "?";
+
+		private static string ToText(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		private static bool IsSpecified(object value)
+		{
+			return ToText(value).Length > 0;
+		}
+
+		private static string FormatReference(object block, object stream, object variable)
+		{
+			string[] parts = { ToText(block), ToText(stream), ToText(variable) };
+			bool anySpecified = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					parts[i] = InputSpecMissingPart;
+				}
+				else
+				{
+					anySpecified = true;
+				}
+			}
+			return anySpecified ? String.Join(InputSpecReferenceSeparator, parts) : String.Empty;
+		}
 	}
 }
